The users view tests check deleting ticked rows and clearing the list, but they never look at what the list allows afterwards. Nothing shows that an ID whose row was deleted or cleared can be added again instead of being refused as a repeat. Nothing shows that a tick does not linger on whichever row moves into a deleted row's place. Nothing covers ticking every row at once. Cover these cases, and share the simulated row click between the tests so each new case does not copy the reflection code.

The delete test adds cards "1", "2" and "3". It ticks rows 0 and 2 by calling the protected OnMouseDown through reflection at a y of row times ItemHeight plus 5, then deletes. It expects "2 kullanıcı listeden silindi.", the single remaining row "2 - İkinci" and a count of "(1)". It then clears the list and expects "Liste temizlendi.", an empty list and "(0)". The first test shows that adding refuses a repeated ID with "Bu kullanıcı zaten listede." or "Bu ID zaten listede.". No test ever adds a card after a removal, so nothing shows that the duplicate check reads the list as it is now.

That gap matters. The duplicate check could keep its own record of IDs it has seen and forget to drop them on delete or clear. A user would then be told an ID is already in the list when the list plainly does not hold it. The tick state has the same risk. If ticks are tracked by row position and not reset after a delete, a card added afterwards could land on a still-ticked slot. The next delete would then remove it without the user ever ticking it. Both of these are behaviour of the view that the tests should pin down.

The reflection call to OnMouseDown now sits inline in the one test that ticks rows. The new cases need the same click, and copying the GetMethod lookup and the MouseEventArgs construction into each would be noisy. I am moving it into a private static helper at the end of the class that takes the list, its item height and the row numbers. The old explanation of the y value moves into the helper's comment. Passing the item height separately lets the helper take a plain Control. That avoids assuming the exact type of lstUsers, since only its ItemHeight and Items are used in the tests so far.

I could put the new checks at the end of the existing delete test instead. That test ends by clearing the list, and adding more steps would mix several concerns into one long scenario. A failure would then be harder to read. Two separate facts keep each claim on its own: one about IDs being freed and ticks not lingering, and one about ticking every row.

The first new test adds "1 - Birinci" and "2 - İkinci", ticks row 0 and deletes. It expects "1 kullanıcı listeden silindi.", which follows the count-first form of the existing "2 kullanıcı listeden silindi." message. It then adds "1" again with the name "Yeni". Under a duplicate check that rests on the live list, the add goes through and the list reads "2 - İkinci", "1 - Yeni" with a count of "(2)". The order assumes new cards are appended. That is probably so, because the save test writes "305419896" before "255" in the order they were added, which is neither numeric nor text order. Under a check that remembers removed IDs, this AddCard would be refused and the test would fail there.

Straight after the re-add, the test clicks delete with nothing ticked and expects "Silinecek kullanıcı seçilmedi.". Row 0 was ticked before the delete, and "2 - İkinci" has since moved up into row 0. If that tick survived, the delete would remove "2 - İkinci" and report a count instead of the refusal. Then the test clears the list, adds "2 - İkinci" again and expects that single row with "(1)", showing that clearing frees IDs too.

The second new test adds "1", "2" with "İkinci", and "3", ticks rows 0, 1 and 2, and expects "3 kullanıcı listeden silindi.". The list should then be empty with a count of "(0)". A further delete click should get the nothing-selected message, because no rows remain to be ticked. This covers the bound the existing test leaves open, where every row is selected and none is left behind.

Both new tests first click the button whose trimmed caption is "Kullanıcı Ayarları", as the existing delete test does before adding cards. That click probably brings the users view forward so the list has real row geometry for the simulated mouse-down. Leaving it out could make the clicks land nowhere, so I keep it. Cards without a name are checked through the delete and count messages and the saved file, never through their list text. The tests show how a named card is displayed but never how an unnamed one looks in the list.

For the existing test nothing changes in behaviour. The helper computes the same point from the same values: row 0 gives a y of 5, and row 2 with an ItemHeight of 16 gives 37, with an x of 100 and the left button as before. The inline comment becomes a short note that rows 0 and 2 tick cards "1" and "3". The file header comment gains a mention of adding IDs again once their rows are gone, so it still lists what the tests cover. System.Reflection is already imported, and Control, MouseEventArgs and MouseButtons are already used unqualified, so no new import is needed.

The new tests only add checks. Every existing assertion, expected message and count stays as it was. The save test is untouched, so its file path and expected export text are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the users view through FormHarness the way a person would: typing into its boxes,
  * clicking its buttons and expecting each message box text. The tests cover ID validation and
- * duplicate checks on add, deleting ticked rows, clearing the list, and saving to the program
- * folder. They also read the saved file back through UserFileService.LoadLocal.
+ * duplicate checks on add, deleting ticked rows, clearing the list, adding IDs again once their
+ * rows are gone, and saving to the program folder. They also read the saved file back through
+ * UserFileService.LoadLocal.
  */
 using System;
 using System.IO;
@@ -55,13 +56,8 @@
 
             // With no row ticked, delete refuses and removes nothing.
             FormHarness.ClickAndExpect(view.btnDelUser, "Silinecek kullanıcı seçilmedi.");
-            // OnMouseDown is protected, so reflection calls it to simulate a left click at a point
-            // inside the list.
-            var mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)!;
-            // The y value lands 5 pixels into a row: row 0 gives 5, and row 2 with an ItemHeight
-            // of 16 gives 37. This ticks cards "1" and "3" and leaves "2" unticked.
-            foreach (var row in new[] { 0, 2 })
-                mouseDown.Invoke(view.lstUsers, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, row * view.lstUsers.ItemHeight + 5, 0) });
+            // Ticking rows 0 and 2 marks cards "1" and "3" and leaves "2" unticked.
+            TickRows(view.lstUsers, view.lstUsers.ItemHeight, 0, 2);
             FormHarness.ClickAndExpect(view.btnDelUser, "2 kullanıcı listeden silindi.");
             Assert.Equal(new[] { "2 - İkinci" }, view.lstUsers.Items.Cast<string>());
             Assert.Equal("(1)", view.lblCardCount.Text);
@@ -69,6 +65,49 @@
             FormHarness.ClickAndExpect(view.btnClearList, "Liste temizlendi.");
             Assert.Empty(view.lstUsers.Items);
             Assert.Equal("(0)", view.lblCardCount.Text);
+        }
+
+        [Fact]
+        public void DeletedAndClearedIdsCanBeAddedAgain()
+        {
+            using var harness = new FormHarness();
+            var view = harness.Form.viewUsers;
+            FormHarness.Click(FormHarness.Descendants(harness.Form).OfType<Button>().Single(b => b.Text.Trim() == "Kullanıcı Ayarları"));
+            harness.AddCard("1", "Birinci");
+            harness.AddCard("2", "İkinci");
+
+            // Deleting card "1" frees its ID, so adding it again is not refused as a repeat.
+            TickRows(view.lstUsers, view.lstUsers.ItemHeight, 0);
+            FormHarness.ClickAndExpect(view.btnDelUser, "1 kullanıcı listeden silindi.");
+            harness.AddCard("1", "Yeni");
+            Assert.Equal(new[] { "2 - İkinci", "1 - Yeni" }, view.lstUsers.Items.Cast<string>());
+            Assert.Equal("(2)", view.lblCardCount.Text);
+            // The tick on the deleted row must not carry over to the row that now sits there.
+            FormHarness.ClickAndExpect(view.btnDelUser, "Silinecek kullanıcı seçilmedi.");
+
+            // Clearing the list frees every ID as well.
+            FormHarness.ClickAndExpect(view.btnClearList, "Liste temizlendi.");
+            harness.AddCard("2", "İkinci");
+            Assert.Equal(new[] { "2 - İkinci" }, view.lstUsers.Items.Cast<string>());
+            Assert.Equal("(1)", view.lblCardCount.Text);
+        }
+
+        [Fact]
+        public void TickingEveryRowDeletesTheWholeList()
+        {
+            using var harness = new FormHarness();
+            var view = harness.Form.viewUsers;
+            FormHarness.Click(FormHarness.Descendants(harness.Form).OfType<Button>().Single(b => b.Text.Trim() == "Kullanıcı Ayarları"));
+            harness.AddCard("1");
+            harness.AddCard("2", "İkinci");
+            harness.AddCard("3");
+
+            TickRows(view.lstUsers, view.lstUsers.ItemHeight, 0, 1, 2);
+            FormHarness.ClickAndExpect(view.btnDelUser, "3 kullanıcı listeden silindi.");
+            Assert.Empty(view.lstUsers.Items);
+            Assert.Equal("(0)", view.lblCardCount.Text);
+            // With no rows left, nothing can be ticked, so delete refuses.
+            FormHarness.ClickAndExpect(view.btnDelUser, "Silinecek kullanıcı seçilmedi.");
         }
 
         [Fact]
@@ -92,5 +131,15 @@
             Assert.Equal(new[] { "305419896", "255" }, loaded.Select(c => c.Id));
             Assert.Equal(new[] { "Ali Veli", "" }, loaded.Select(c => c.Name));
         }
+
+        // OnMouseDown is protected, so reflection calls it to simulate a left click at a point
+        // inside the list. The y value lands 5 pixels into each row: row 0 gives 5, and row 2
+        // with an ItemHeight of 16 gives 37.
+        private static void TickRows(Control list, int itemHeight, params int[] rows)
+        {
+            var mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)!;
+            foreach (var row in rows)
+                mouseDown.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 100, row * itemHeight + 5, 0) });
+        }
     }
 }
